The VC890 settings carry the sample count, the sample rate and the number of readings already downloaded, but they offer no answer to how much of a logging run is left. Anyone wanting to show that must redo the arithmetic and remember that an infinite run has no end. Let the settings report the remaining points and the remaining time, leaving the stored settings format unchanged.

The class describes itself as a holder of logging settings and download progress in plain settable fields, with defaults of sample rate 1, 40000 sample points and nothing downloaded. All the ingredients of "how much is left" are therefore here, yet nothing combines them. A screen or a server routine that wants the answer has to subtract, clamp and treat Infinite specially by itself, and each place that does so can get one of those steps wrong.

I put the calculation on the settings object because it depends on nothing but its own values. The client and the server both turn the stored device setting into this type through JsonConvert, and that decides the form: a public read-only property would probably be written into the saved JSON by default, whereas a method is not. So I add two methods, GetRemainingPoints and GetRemainingTime, and say in the comment why they are not properties. No existing member changes, so present callers get what they get today.

An infinite run needs a distinct answer. Returning 0 would read as finished, and a huge number would look like a real estimate, so both methods return null while Infinite is set. For a finite run the count is clamped at 0, since AlreadyDownloadedData is freely settable and SamplePoint may be lowered below it. The time treats SampleRate as seconds between points; the server adds the sample rate to the last reading time with AddSeconds, so that is probably the right unit for this logger too, though it is worth checking against the device screen. I multiply as double because a long interval with many points can exceed the int range: 40000 points at 86400 seconds is 3456000000. The time is an estimate from the settings alone and takes no account of failed or skipped readings.

With the default values, a caller today can only read 40000, 0 and 1 and work the rest out. With the new methods the same object gives 40000 points and a time of 11:06:40. With SamplePoint 100, AlreadyDownloadedData 40 and SampleRate 5, they give 60 points and five minutes. If AlreadyDownloadedData is 120 against 100 points, a bare subtraction gives -20, while the new count is 0 and the time is zero. A sample rate of 0 also yields a zero time although points remain, so the point count, not the time, is what tells whether a run is done.

The header comment says the shape matches APPAType apart from SkipRepeat, which stops being true once these methods exist, so I extend that sentence. Tests should pin the default result, a partly downloaded run, the overshoot clamped to 0, null from both methods when Infinite is set, and the large product that does not fit an int. One more should serialise an instance and confirm that no remaining points or time appear in the JSON.

@@ -2,7 +2,8 @@
  * Holds the logging settings and download progress of this logger type as plain settable fields.
  * Defaults are sample rate 1, 40000 sample points, measurement 0, display and download flags off,
  * no data downloaded, SkipRepeat off, and a last real-time reading time of 1900-01-01. The shape
- * matches APPAType apart from SkipRepeat. DefaultValue returns a fresh instance with exactly these
+ * matches APPAType apart from SkipRepeat and the two GetRemaining methods, which work out what is
+ * left of a run and store nothing. DefaultValue returns a fresh instance with exactly these
  * field defaults.
  */
 using System;
@@ -111,6 +112,34 @@
         #endregion
 
         /// <summary>
+        /// Sample points still to be downloaded, never below 0, or null while Infinite is set.
+        /// A method rather than a property, so that it stays out of the serialised settings.
+        /// </summary>
+        public int? GetRemainingPoints()
+        {
+            if (_infinite)
+            {
+                return null;
+            }
+            return Math.Max(0, _samplePoint - _alreadyDownloadedData);
+        }
+
+        /// <summary>
+        /// Estimated time for the remaining points at one point every SampleRate seconds,
+        /// or null while Infinite is set.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+        {
+            int? remaining = GetRemainingPoints();
+            if (remaining == null)
+            {
+                return null;
+            }
+            // double, as a long interval with many points exceeds the int range
+            return TimeSpan.FromSeconds((double)remaining.Value * _sampleRate);
+        }
+
+        /// <summary>
         /// A new object on each call, so callers may modify it freely.
         /// </summary>
         public static VC890Type DefaultValue()
